When a player changes their nickname and the server request fails, the scene treats it exactly like a success. It asks for the user data again and keeps MyRoom's main dialog back until that second request has finished, although there is probably no new name to fetch.

After a failed rename, the player should return to the main dialog straight away, without waiting for another request. User data should still be marked as needing an update, in case the server did take the name. A successful rename, and closing the window without a change, should behave as they do today.

The sequence in DestroyScene has two exits. If mExitToNoChange is set, EndAction runs at once and the method returns. Otherwise the nickname goes to the server through AccessSerializer_SetNickname, and the callback of that step marks UserData with SetNeedUpdateF, starts a second serializer that calls GetDataSerializer for the same bit, and only in that second callback runs EndAction. EndAction is what puts the main dialog back on screen, through OnDispMainDialog(true) on the parent when that parent is a MyRoom.

Nothing in that sequence asks how the nickname request went. The API object is given two callbacks, ApiCallComplete_SetNickname and ApiCallError_SetNickname, and neither keeps anything: the first has an empty body and the second only returns null. By the time the step's callback runs, the outcome has already been thrown away, so the callback cannot do anything but assume the name was accepted.

The cost falls on the player at the worst moment. If the request fails because the connection is bad, the follow-up request probably meets the same connection, and the main dialog stays away for the length of both. If the server simply refuses the name, the second request most likely brings back the name the client already has. In both cases the wait buys nothing, and the dialog is the only way back into the room that this scene offers.

Take a player who enters "Hana". Under the present lines, if the server accepts it, UserData is flagged, fetched, and then the dialog appears. If the error callback fires instead, the steps are identical: flag, fetch, dialog. With the new lines the accepted case keeps those three steps in that order. In the failed case the error callback sets mIsRenameFailed to true, UserData is flagged, and ShowMyRoomMainDialog runs directly, so the fetch drops out.

I want the outcome recorded where it is known, which is in the two API callbacks, and read where the decision is made, which is the callback of the nickname step. A private bool on the scene is enough to join them. I consider a three-valued outcome with a separate state for "no answer yet", but the only question the sequence asks is whether to skip the fetch, and a third value would be handled the same as success.

The direction of the flag matters. I record failure rather than success, so that if neither callback is invoked for some reason the scene falls back to what it does today, fetching and then showing the dialog. Recording success would turn that unknown case into a skipped fetch and could leave an old name on screen after a good rename. An unnecessary request is the cheaper mistake.

ApiCallComplete_SetNickname sets the flag back to false. If the API layer retries after an error and the retry goes through, the last answer should win. If it turned out that the completion callback also runs after an error, the flag would be cleared and the scene would behave as it does now, which is slow but not wrong. The meaning of result_code in these callbacks is something I leave alone; I take the error callback to be the failure signal, and that is worth checking against the API class.

One case keeps me from skipping the whole refresh on failure. A request can be reported as failed after the server has already stored the name, for example when only the reply is lost. If the scene then left UserData unflagged, the client could go on trusting the old name. So SetNeedUpdateF stays ahead of the branch and runs for both outcomes. Only the immediate fetch is conditional, and a later user data request will probably pick the name up because the bit is set.

The order of events deserves care. AccessSerializer_SetNickname adds the API call to the same serializer from inside the running step, and the step's lambda returns that serializer. The new check is only right if the step's callback runs after the API has answered. The present code already leans on the same assumption, since fetching user data before the nickname is sent would return the old name. I keep that arrangement exactly as it is instead of restructuring it, and the order should be confirmed when the failure path is tried out.

The flag also needs a clean start for each request. AccessSerializer_SetNickname is public, so it could be called more than once on the same scene object, and a failure from an earlier call must not colour a later one. Resetting it there, just before the API object is built, ties the reset to the request itself and not to one particular caller.

With the branch in place, the main dialog is shown from three points: the closed-without-change exit, the failed rename, and the end of the user data fetch. The local EndAction delegate would be awkward to pass into a separate refresh step, so its body becomes the private method ShowMyRoomMainDialog, with the same cast and the same check on the parent. The nested second serializer becomes RefreshRenamedUserData, so the callback reads as a plain choice between two outcomes and no longer hides one of them two lambdas deep.

Callers need no change. MyRoom opens this scene with EntrySubScene<ChangeName>() and tests an ending scene with "endScene is ChangeName", and neither depends on how the sequence is arranged inside. The signature of AccessSerializer_SetNickname stays, as do those of both API callbacks. What MyRoom can notice is that after a failed rename OnDispMainDialog(true) arrives sooner, at a moment when the UserData bit is flagged but not yet fetched. I expect that to be harmless, because the bit is already set on the way to the dialog today, but anything in the dialog that reads the name should be checked.

I also think about telling the player that the rename failed. There is a good case for a message, but it needs a localized text and a window, and nothing around these lines offers either. Whether the API layer already shows its own error window is also an open question, and a second one on top of it would be worse than none. I leave that out and keep to the waiting.

A test should pin down four paths. An accepted name flags UserData, fetches it once, and shows the dialog only after the fetch. A failed one flags UserData, starts no fetch, and shows the dialog once. An error followed by a completion for the same request behaves as accepted. Closing without a change sends nothing and shows the dialog at once. It is also worth checking that a parent which is not a MyRoom still gets no dialog on any of these paths, since the cast now lives in a method shared by all three callers.

@@ -3,8 +3,10 @@
  * to the two-button layout and localizes and binds its OK and Close buttons. When the scene is
  * destroyed it either goes straight back to MyRoom's main dialog, if the window was closed without
  * a change, or it sends the new nickname to the server. In that second case it marks user data as
- * needing an update, requests it again, and shows the main dialog only after that request
- * completes.
+ * needing an update once the nickname request is over. If the request went through, user data is
+ * requested again and the main dialog is shown only after that second request completes. If the
+ * request failed, the main dialog is shown at once and the update is left to the next user data
+ * request.
  */
 using AppDbg;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	[SLua.DoNotToLua]
 	public class ChangeName : EnterName
 	{
+		/// <summary>
+		/// 名前変更リクエストが失敗したか（最後に受け取った結果）
+		/// </summary>
+		private bool mIsRenameFailed = false;
+
 		protected override void SetUpButton(Animator aAnm, GameObject aRoot)
 		{
 			if (aAnm)
@@ -75,22 +82,10 @@
 		{
 			base.DestroyScene();
 
-			System.Action EndAction = () => {
-
-				// The parent is used only when it is a MyRoom; for any other parent the cast
-				// yields null and no dialog is shown.
-				MyRoom room = _parentScene as MyRoom;
-				if (room)
-				{
-					//名前変更後、メインをセット表示
-					room.OnDispMainDialog(true);
-				}
-			};
-
 			//名前変更しないで終了
 			if (mExitToNoChange)
 			{
-				EndAction();
+				ShowMyRoomMainDialog();
 				return;
 			}
 
@@ -105,22 +100,19 @@
 				return AccessSerializer_SetNickname(seri, EnterName.ResultNickname);
 			}, (dummy) => {
 
-				// The UserData bit is flagged as needing an update before GetDataSerializer
-				// requests the same bit.
+				// The UserData bit is flagged for both outcomes: a request reported as failed
+				// may still have reached the server, so the name held here is not to be trusted.
 				UserDataManager.Instance.SetNeedUpdateF((uint)UserDataManager.DataCheck.UserData);
 
-				CoroutineManager.Serializer seri2 = CoroutineManager.BeginSerializer();
-				seri2.Add(CoroutineManager.Coroutine(() => {
-					return UserDataManager.Instance.GetDataSerializer(seri2, (uint)UserDataManager.DataCheck.UserData, false);
-				}, (dummy2) => {
-
-					// The main dialog is shown only at the end of this nested chain, after the
-					// user data request step.
-					EndAction();
-					return null;
-
-				}))
-				.AsStart();
+				if (mIsRenameFailed)
+				{
+					//名前変更失敗、再取得を待たずにメインへ戻る
+					ShowMyRoomMainDialog();
+				}
+				else
+				{
+					RefreshRenamedUserData();
+				}
 
 				return null;
 			}))
@@ -128,13 +120,53 @@
 
 		}
 
+		/// <summary>
+		/// ユーザーデータを再取得し、完了後にメインを表示
+		/// </summary>
+		private void RefreshRenamedUserData()
+		{
+			// The caller has already flagged the UserData bit that is requested here.
+			CoroutineManager.Serializer seri = CoroutineManager.BeginSerializer();
+			seri.Add(CoroutineManager.Coroutine(() => {
+				return UserDataManager.Instance.GetDataSerializer(seri, (uint)UserDataManager.DataCheck.UserData, false);
+			}, (dummy) => {
+
+				// The main dialog is shown only after the user data request step.
+				ShowMyRoomMainDialog();
+				return null;
+
+			}))
+			.AsStart();
+		}
+
+		/// <summary>
+		/// マイルームのメインダイアログを表示
+		/// </summary>
+		private void ShowMyRoomMainDialog()
+		{
+			// The parent is used only when it is a MyRoom; for any other parent the cast
+			// yields null and no dialog is shown.
+			MyRoom room = _parentScene as MyRoom;
+			if (room)
+			{
+				//名前変更後、メインをセット表示
+				room.OnDispMainDialog(true);
+			}
+		}
+
 		private EnhancedEnumerator ApiCallError_SetNickname(string result_info, int result_code)
 		{
+			// Read by DestroyScene once the nickname step is over.
+			mIsRenameFailed = true;
+
 			return null;
 		}
 
 		public CoroutineManager.Serializer AccessSerializer_SetNickname(CoroutineManager.Serializer serializer, string aNickname)
 		{
+			// Each request starts without the failure of an earlier one.
+			mIsRenameFailed = false;
+
 			API_SetNickname api = new API_SetNickname(ApiCallComplete_SetNickname, ApiCallError_SetNickname, aNickname);
 
 			return serializer.Add(CoroutineManager.Coroutine(() => {
@@ -144,6 +176,8 @@
 
 		private void ApiCallComplete_SetNickname(string result_info, int result_code, API_SetNickname.ResultData result)
 		{
+			// The last answer wins, so a completion after an error counts as a success.
+			mIsRenameFailed = false;
 		}
 	}
 }
